The language-file test checks that Czech and English texts carry the same numbered placeholders, but it never checks that those texts can actually be formatted. Only `orphan.name` is run through `string.Format`. A translation with an escaped `{{0}}`, a stray brace or a named `{name}` item still passes, because the placeholder sets match. It then shows a literal placeholder or throws only when that message is displayed. Every text that uses numbered placeholders in either language should be shown to format cleanly and to substitute each of its arguments. The check itself should also be tested against known broken forms.

Today `LanguageFilesMatchKeyForKey` loops over every key of the English resource. It asserts that both files have a non-blank string for the key and that `Placeholders(en[key]) == Placeholders(cs[key])`. `Placeholders` collects regex matches of `\{\d+\}` and joins them as a sorted distinct set. That says the two languages agree on which numbered items appear. It does not say that either text is a valid composite format string. The only real formatting happens later, for `orphan.name`, inside the per-language loop.

That leaves real holes. Take the English text "{{0}} files". The regex finds "{0}" inside the escaped braces, so the set is "{0}". If Czech has a normal "{0} souborů", the sets are equal and the test passes. At run time, though, `string.Format` turns "{{0}}" into a literal "{0}" and the argument never appears. Next take "{0} of {total}". The set is "{0}", but `string.Format` throws `FormatException` on the named item. The same happens with a lone trailing "{". Any of these would surface only when that particular message is formatted in the app.

I want a per-text check that mirrors how the app formats these strings. For a text that contains at least one numbered placeholder, I find the highest index and build one more than that many distinct marker arguments such as "<arg0>" and "<arg1>". I call `string.Format` with the invariant culture. A `FormatException` is reported as a problem. Otherwise every index the regex found must have its marker present in the result. For "{1} of {0}, {0}" that means two markers, "<arg1> of <arg0>, <arg0>", and no problem. For "{{0}} files" it gives "{0} files" with "<arg0>" missing, so it is flagged.

Texts with no numbered placeholder are skipped on purpose. They are probably shown as they stand, so a literal brace in them is legitimate. Running them through `string.Format` would produce false failures. Texts with format specifiers like "{0:N0}" are not matched by the existing regex at all. They stay outside both `Placeholders` and the new check, which keeps the two consistent. Widening the regex would change what the key-for-key comparison means, and that is not the point here.

The helper returns a message string, or null when the text is fine. Returning instead of asserting lets a dedicated fact exercise the helper directly. The message names the language tag and key, so a failing `Assert.Null` in the main test shows exactly which text broke. I run the check on both `en` and `cs` for each key, with two explicit calls rather than a paired loop. The existing loop over `new[] { en, cs }` does not carry the tag, so it cannot label the message.

The regex now has two users, so I hoist it into one static field with a capture group around the digits. `Placeholders` keeps using `m.Value`, which is still the full "{n}" text. Its output is unchanged, and so is the example in its comment.

The self-test fact pins down the cases the check exists for. A reordered, repeated text like "{1} of {0}, {0}" passes. Plain text with a lone brace passes because it carries no placeholder. "{{literal}} and {0}" passes because the escaped braces are legitimate and "<arg0>" appears. "{{0}} stays literal" is flagged because its argument disappears. "{0} and a stray {" and "{0} and {name}" are flagged because `string.Format` throws on them. Without these cases, a bug in the helper that always returned null would silently make the stronger language check worthless.

Nothing existing is loosened. The placeholder-set comparison, the non-blank check and the `orphan.name`, filter and date-format checks all stay exactly as they are. The new assertions are additional conditions on the same keys.

@@ -12,6 +12,8 @@
 {
     public class DataTests
     {
+        static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)\}");
+
         // The shipped catalogue passes the validator and gives every simple-mode job work on Windows 10 and 11.
         [Fact]
         public void ShippedCatalogueIsValidAndFeedsEveryLevel()
@@ -50,6 +52,9 @@
                 // Placeholders are compared as sorted distinct sets, so a translation may reorder
                 // or repeat them.
                 Assert.True(Placeholders(en[key]) == Placeholders(cs[key]), key);
+                // Matching sets are not enough: each text must also format and show every argument.
+                Assert.Null(FormatProblem("en", key, (string)en[key]));
+                Assert.Null(FormatProblem("cs", key, (string)cs[key]));
             }
 
             foreach (LangInfo li in L.Languages)
@@ -66,6 +71,18 @@
             }
         }
 
+        // The placeholder check itself flags the broken forms it exists for.
+        [Fact]
+        public void FormatProblemFlagsBrokenPlaceholders()
+        {
+            Assert.Null(FormatProblem("en", "k", "{1} of {0}, {0}"));
+            Assert.Null(FormatProblem("en", "k", "Plain text with { a brace"));
+            Assert.Null(FormatProblem("en", "k", "{{literal}} and {0}"));
+            Assert.NotNull(FormatProblem("en", "k", "{{0}} stays literal"));
+            Assert.NotNull(FormatProblem("en", "k", "{0} and a stray {"));
+            Assert.NotNull(FormatProblem("en", "k", "{0} and {name}"));
+        }
+
         static Dictionary<string, object> Resource(string tag)
         {
             // A missing language file gives a null stream, and the StreamReader constructor then
@@ -78,7 +95,33 @@
         static string Placeholders(object text)
         {
             // For "{1} of {0}, {0}" this gives "{0},{1}".
-            return string.Join(",", Regex.Matches((string)text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
+            return string.Join(",", PlaceholderPattern.Matches((string)text).Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
+        }
+
+        static string FormatProblem(string tag, string key, string text)
+        {
+            // Texts without a numbered placeholder are shown as they stand, so they may hold
+            // literal braces.
+            MatchCollection matches = PlaceholderPattern.Matches(text);
+            if (matches.Count == 0)
+                return null;
+            int count = matches.Cast<Match>().Max(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)) + 1;
+            object[] args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
+            string result;
+            try
+            {
+                result = string.Format(CultureInfo.InvariantCulture, text, args);
+            }
+            catch (FormatException e)
+            {
+                return tag + " " + key + ": " + e.Message;
+            }
+            foreach (Match m in matches)
+            {
+                if (!result.Contains((string)args[int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)]))
+                    return tag + " " + key + ": " + m.Value + " is not substituted";
+            }
+            return null;
         }
     }
 }
